The data save and the picture save in the save-on-trigger cell each spell out the same routine by hand: set the default save action, generate the target file name, save, then count the save towards the maximum. The two copies can drift apart, and a slip in either would break the save limit or the file naming. The decisions leading to a save are also more nested than they need to be. Have the common routine stated once and the conditions flattened, with no change to what is saved, named, counted or skipped.

The save path has two branches that do nearly the same work. PerformSaveData and PerformSavePicture both assign FileNames.DefaultSaveAction, both call FileNames.GenerateSaveFilename with the same analysis id, two nulls and a trailing true, both hand the resulting name to RSASystem.System, and both finish by incrementing m_currentSaveCount. Only three things really differ: the default action, the extension, and the call that writes the file.

That repetition matters because the order of the steps carries meaning. The default action has to be set before each save, since the two kinds of save use different defaults, and the present code explains this only in the data branch. The counter has to move only after the save call returns, because it is what the cap is compared against. Someone adjusting one branch today has to remember to adjust the other, and nothing in the code says so.

I want the sequence to live in one private method, SaveAndCount, which takes the default action, the extension and a callback that receives the generated file name. Each Perform method then states just what is particular to it. The comment about differing defaults moves to the shared method, where it covers both kinds of save instead of sitting beside one of them.

A smaller alternative is a helper that sets the default and returns the file name, leaving the save and the increment in each method. It avoids the callback, but it keeps the counting duplicated, and the counting is the part the limit depends on. Going the other way, a single method with a flag for data or picture would need a branch in the middle and would mix two unrelated argument lists. The callback keeps the differing calls where they are and lets the order around them be fixed once.

Moving the increment up into SaveDataAction and SavePictureAction also looks tempting, but I rule it out. PerformSaveData and PerformSavePicture are protected and virtual, so a derived class may replace them. Today an override that does not call the base leaves the counter alone, as m_currentSaveCount is not among the things it can reach. Counting in the callers would start counting such overrides, which is a behaviour change nobody asks for. Calling SaveAndCount from inside the base implementations keeps the counting exactly where it happens now, and both signatures stay as they are.

The callback is an Action<string>, which comes from the System namespace, and I write it as an anonymous method taking sTargetFileName. The arguments passed to SaveData and Save keep their order and values, including DataFormat.DetermineFromFileExtension, SaveSubset.Screen and the analysis id. The callback runs synchronously within SaveAndCount, so no work moves to another thread and nothing is deferred.

Exceptions deserve a check because a delegate now sits between the naming and the counting. If the save call throws at present, the increment after it is skipped and the exception leaves the method. In the shared method the callback throws through SaveAndCount before the increment, with the same result. The default save action stays at whatever was last assigned in both versions, as neither restores it. I note beside the increment that it is only reached when the save does not throw, so that a later tidy-up does not move it ahead of the call.

The decision steps above this can be flatter too. SaveDataAction and SavePictureAction each test m_client for null and then, in a nested block, ask it whether to save. A single condition with a short-circuiting and says the same: a null client is never dereferenced, and ShouldSaveData or ShouldSavePicture is still asked exactly once when there is a client. I leave the bounds check on the selected data format alone, since it guards the indexing and is already a single test.

In DoActions the two flags start as false and are overwritten only when the cap allows a save. I would rather name that condition once, as savesAllowed, and derive each flag from it. The flags then need no initial value, because both are assigned on the way through the transaction block. SaveData and SavePicture are still read only when saving is allowed, and still inside the same implicit transaction, so the settings remain one consistent snapshot.

Take the cap enabled with MaxSaves at 2, both kinds of save switched on, a client that agrees to both, and a counter of 1. At present 1 is less than 2, so both flags become true, both saves run and the counter ends at 3. With savesAllowed the comparison is identical, both flags are true, and SaveAndCount runs twice, again ending at 3. The overshoot comes from checking the cap once per trigger, and I deliberately leave it alone. On the next trigger 3 is not less than 2, so nothing is saved in either form. With the cap disabled the comparison does not matter and the counter simply keeps growing.

For the naming, a picture save with ImageFileFormat.Png passes the text Png as the extension through format.ToString(), and the same string reaches GenerateSaveFilename through the new parameter. A data save passes the extension it is given unchanged. The default action is ExportScreenDump for the former and SaveAcquisitionData for the latter, set immediately before the name is generated, just as it is now. That ordering is worth preserving because the name generator probably consults the default.

Tests should pin the counter and the order rather than the helper itself. An existing test already switches SavePicture on with MaxSaves at 2, and that setup is a good base: two accepted triggers save, the third does not. I would add a case with both kinds enabled to fix the count of two per trigger, one where the client declines so that the counter stays put, and one where a save throws and is not counted. The acquisition source only constructs the cell, sets the client and the analysis id and disposes it, so it needs no change.

@@ -355,8 +355,8 @@
         /// </summary>
         private void DoActions()
         {
-            bool doSaveData = false;
-            bool doSavePicture = false;
+            bool doSaveData;
+            bool doSavePicture;
             // Read the settings inside one transaction so they form a consistent snapshot. The
             // saves themselves run outside it.
             using (ISDB.BeginImplicitTransaction())
@@ -364,11 +364,9 @@
                 // With the cap on, no save is attempted once m_currentSaveCount reaches MaxSaves.
                 // The count is per action, so saving data and a picture adds two. With a cap of
                 // 100 and both enabled, 50 triggers use it up.
-                if (!m_enableMaxSaves.Value || m_currentSaveCount < m_maxSaves.Value)
-                {
-                    doSaveData = m_saveData.Value;
-                    doSavePicture = m_savePicture.Value;
-                }
+                bool savesAllowed = !m_enableMaxSaves.Value || m_currentSaveCount < m_maxSaves.Value;
+                doSaveData = savesAllowed && m_saveData.Value;
+                doSavePicture = savesAllowed && m_savePicture.Value;
             }
 
             if (doSaveData)
@@ -400,12 +398,9 @@
             if (iSelectedFormat < AvailableSaveDataFormats.Count)
             {
                 string fileExtension = AvailableSaveDataFormats[iSelectedFormat];
-                if (m_client != null)
+                if (m_client != null && m_client.ShouldSaveData(fileExtension))
                 {
-                    if (m_client.ShouldSaveData(fileExtension))
-                    {
-                        PerformSaveData(fileExtension);
-                    }
+                    PerformSaveData(fileExtension);
                 }
             }
         }
@@ -413,44 +408,52 @@
         private void SavePictureAction()
         {
             ImageFileFormat selFormat = m_selSavePictureFormat.Value;
-            if (m_client != null)
-            {
-                if (m_client.ShouldSavePicture(selFormat))
-                {
-                    PerformSavePicture(selFormat);
-                }
+            if (m_client != null && m_client.ShouldSavePicture(selFormat))
+            {
+                PerformSavePicture(selFormat);
             }
         }
 
         protected virtual void PerformSaveData(string fileExtension)
+        {
+            // e.g. Spectrum ACPR -> Spectrum ACPR.tiq
+            SaveAndCount(SaveAction.SaveAcquisitionData, fileExtension, delegate(string sTargetFileName)
+            {
+                RSASystem.System.SaveData(sTargetFileName, true,
+                    // the format the file extension names
+                    DataFormat.DetermineFromFileExtension,
+                    // the analysis should format its own data for display
+                    m_analysisId);
+            });
+        }
+
+        protected virtual void PerformSavePicture(ImageFileFormat format)
+        {
+            // e.g. Spectrum ACPR -> Spectrum ACPR.png
+            SaveAndCount(SaveAction.ExportScreenDump, format.ToString(), delegate(string sTargetFileName)
+            {
+                RSASystem.System.Save(sTargetFileName,
+                    // image
+                    SaveSubset.Screen,
+                    // the analysis image
+                    m_analysisId);
+            });
+        }
+
+        /// <summary>
+        /// Save to a generated file name and count the save towards the max saves.
+        /// </summary>
+        private void SaveAndCount(SaveAction defaultSaveAction, string fileExtension, Action<string> save)
         {
             // Set the default save action before every save, because data and picture saves use
             // different defaults.
-            FileNames.DefaultSaveAction = SaveAction.SaveAcquisitionData;
-
-            // use the same file name, append the file extension (Spectrum ACPR -> Spectrum ACPR.tiq)
+            FileNames.DefaultSaveAction = defaultSaveAction;
+
+            // use the same file name, append the file extension
             string sTargetFileName = FileNames.GenerateSaveFilename(m_analysisId, null, null, fileExtension, true);
-            RSASystem.System.SaveData(sTargetFileName, true,
-                // the format the file extension names
-                DataFormat.DetermineFromFileExtension,
-                // the analysis should format its own data for display
-                m_analysisId);
-
-            m_currentSaveCount++;
-        }
-
-        protected virtual void PerformSavePicture(ImageFileFormat format)
-        {
-            FileNames.DefaultSaveAction = SaveAction.ExportScreenDump;
-
-            // use the same file name, append the file extension (Spectrum ACPR -> Spectrum ACPR.png)
-            string sTargetFileName = FileNames.GenerateSaveFilename(m_analysisId, null, null, format.ToString(), true);
-            RSASystem.System.Save(sTargetFileName,
-                // image
-                SaveSubset.Screen,
-                // the analysis image
-                m_analysisId);
-
+            save(sTargetFileName);
+
+            // only reached when the save did not throw
             m_currentSaveCount++;
         }
 
